A monster's rewards can be given but never taken back. Once an index and its drop box are stored, no single call withdraws both. Callers need to withdraw one reward by index through RemoveRewardIndex, box included, and learn whether anything was removed.

A reward lives in two places: its index in m_rewardList and its spawned DropBox in m_rewardObjList. The field comment says they are kept in the same order, so position is the only thing tying an index to its box. The adding code initialises a box and appends it to m_rewardObjList, but nothing beside it undoes that. Anyone who wants to cancel a reward has to touch both lists and the scene object by hand, and handling only one of them breaks the pairing.

Take stored indexes 3, 5, 3 with boxes A, B, C. Dropping the first 3 from the index list alone leaves 5, 3 against A, B, C, so 5 now lines up with the box made for 3. With RemoveRewardIndex(3), the lists become 5, 3 and B, C, box A is destroyed and the result is true. RemoveRewardIndex(7) on the same monster returns false and leaves everything alone.

I want this to live on the monster, because it owns both lists. Merging them into one list of pairs would also protect the order, but DungeonManager takes a List<DropBox> from GetRewardObjectList, so that shape has to stay. With duplicates I remove the first match only, since one call should withdraw one reward. The box is read before the entries go, and destruction is skipped if the box is already gone from the scene; the entries are still removed and the call still reports true.

Both lists exist only after Init, so the new method has the same precondition, and I point to it in the field comment. Unity destroys objects at the end of the frame, so a box may linger briefly although its entry has already left the list. A test should pin down the duplicate case, the order of the surviving pairs, the unknown index, and a box destroyed beforehand.

@@ -31,7 +31,7 @@
     private MonsterData m_monsterData;
     /// <summary>
     /// Reward indexes and the DropBox spawned for each, kept in the same order; both lists exist
-    /// only after Init.
+    /// only after Init. RemoveRewardIndex takes a reward out of both, so the order stays matched.
     /// </summary>
     private List<int> m_rewardList;
     private List<DropBox> m_rewardObjList;
@@ -412,6 +412,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the first reward stored for the index and destroys its box. Returns false when
+    /// the index is not stored.
+    /// </summary>
+    public bool RemoveRewardIndex(int idx)
+    {
+        int pos = m_rewardList.IndexOf(idx);
+        if (pos < 0)
+            return false;
+
+        DropBox dropBox = m_rewardObjList[pos];
+        m_rewardList.RemoveAt(pos);
+        m_rewardObjList.RemoveAt(pos);
+
+        // The box may already be gone from the scene.
+        if (null != dropBox)
+            GameObject.Destroy(dropBox.gameObject);
+
+        return true;
+    }
+
     public float GetSkillWaitTime(SKILL_TYPE skillType)
     {
         if (m_isGuildRaidBoss)
